When an NPC has nothing else to do, it picks a random nearby lookable, and that pick ignores where the NPC is facing. Anything behind it is as likely as anything in front. The IK then drops such a target at once, so the NPC stares straight ahead until the next pick. The pick can also repeat the current target. If every result is the NPC's own head or empty, the re-roll loop can spin forever.

Idle NPCs should only choose things they can actually turn their head to, and should favour closer things. They should move on to something new when another target is available.

Today `LookAtRandomTarget` asks DataManager for lookables within 15 units of the head. It takes a uniformly random entry from `SearchResults` and hands it to `SetTarget`. The only filter is a re-roll loop that keeps picking while the choice is the NPC's own head and `SearchAmount` is above one. Nothing else about the candidate is checked.

The real filter runs later, in `OnAnimatorIK`. There the direction from the head to the target is normalized and dotted with `transform.forward`. Below 0.3 the target is thrown away and the aim falls back to forward.

So the two halves of the class disagree about what a valid target is. Take a head at the origin facing +Z with two lookables. A sits at (0,0,-5) behind the NPC and B sits at (3,0,4) in front of it. With the present lines A is chosen half the time. On the next IK pass its direction is (0,0,-1), the dot is -1, and the target is nulled. The NPC then looks straight ahead for the rest of the 0.5 to 2 second interval. In a crowded scene where most lookables are behind or beside the NPC, most random picks are wasted like this. The NPC looks far less lively than the code intends.

The re-roll loop has a worse flaw. Suppose `SearchResults` holds the head's collider and a null entry, so `SearchAmount` is 2. A null roll leaves `randomTransform` as the head, and a head roll keeps it as the head. The loop condition stays true forever and the frame hangs. The same happens if the only entries above one are repeats of the head. The loop is bounded by luck rather than by the data.

The uniform pick also treats a lookable next to the NPC the same as one at the edge of the search sphere. It can return the target the NPC is already looking at, so a timer tick changes nothing visible.

I want the pick to work from an explicit candidate set. I walk `SearchResults` once, from 0 up to `SearchAmount`. I skip null colliders, the head joint itself, and anything outside the view cone. Each survivor gets a weight that falls with distance, and the pick is a weighted roll over what is left.

This removes the unbounded loop, because the walk visits each result exactly once. It also means every target that reaches `SetTarget` already passes the test `OnAnimatorIK` applies. The "nothing left" case becomes a plain empty candidate list that sets the target to null, as today's two early returns do.

To keep the two checks from drifting apart, I give the 0.3 threshold one home: a private constant `_minLookDot`. A small helper, `IsInView`, builds the normalized head-to-position direction and compares its dot against that constant. `OnAnimatorIK` keeps its own computation of `_lookAtTargetDir`, since it needs that vector anyway. It only swaps the literal `.3f` for `_minLookDot`, and its comment now points at the shared value.

The comparisons line up exactly. IK drops a target when the dot is below the constant, and the picker accepts one when the dot is at least the constant. A zero-length direction normalizes to the zero vector, gives a dot of 0, and counts as out of view in both places. The 15-unit radius moves into `_lookSearchRadius`, because the weighting divides by it and both uses should share one number.

I considered keeping the retry style and just capping the number of re-rolls. That fixes the hang but not the behaviour: with a cap, a scene full of targets behind the NPC still yields mostly rejected picks. It also gives no way to prefer near targets. A single pass over a result set that is small and already filled costs about the same as a few random indexes. It also turns the selection into something I can reason about and test deterministically.

The weight is 1 minus distance over `_lookSearchRadius`, floored at `_minCandidateWeight` of 0.1. The search radius is 15, so a lookable 3 units away weighs 0.8 and one at 12 units weighs 0.2; the closer one wins four times out of five. The floor matters because the search probably matches colliders whose bounds touch the sphere. Such a collider's transform can sit at or beyond 15 units, which would give it a weight of zero or less. With the floor it stays selectable rather than silently vanishing or corrupting the total.

The roll is `Random.Range(0f, totalWeight)`. I subtract weights in order and take the first candidate that brings the roll to zero or below. A float rounding leftover falls through to the last candidate, so a non-empty list always yields a target.

For variety, I remember where the current `_target` lands in the candidate list. If there is at least one other candidate, I remove it and subtract its weight from the total. If it is the only candidate, it stays, and the NPC keeps looking at it rather than snapping forward. That seems right when nothing else is around.

In the A and B example, the new walk rejects A because its dot of -1 is below 0.3. B has a direction of (0.6,0,0.8) and a dot of 0.8, so it is kept with weight 1 - 5/15, about 0.67. B is picked every time. In the pathological case of only the head and a null, both are skipped, the list is empty and the target becomes null without looping. If C at 3 units is already the target and D at 12 units is the only other candidate, D is picked. Today C could simply be chosen again.

The lists are reused: `_candidates` and `_candidateWeights` are cleared at the start of every pick rather than allocated. The method runs from `Update` roughly once or twice a second per NPC, and there may be many NPCs. Both are per instance, because the head and facing differ per NPC. The constants are compile-time values, so they add nothing per instance. The import of System.Collections.Generic is needed for the lists. The class header comment describes the random pick, so it is updated to say the pick is limited to what is in front and favours nearer lookables.

The public surface stays as it is: `Setup`, `Lock`, `SetTarget`, `LookAtUser` and `LookAtNPC` keep their signatures and behaviour. The NPC animator still creates the component, calls `Setup`, unlocks it and clears the target. A helper elsewhere still finds instances by type. Camera handling in `Update` is untouched. Only the idle random branch gets a different choice, and `LookAt` still sets targets from outside without any cone filter, as before.

A test should fix a head and facing and fill the search results with a mix: the head itself, a null, one lookable behind and two in front at known distances. It should then check a few things. The behind one and the head are never returned. With only the head and a null, the target becomes null and the call returns. The current target is not repeated while another candidate exists. Over many rolls, the closer of the two front candidates wins at about its weight share. One more test should check a lookable at a dot of exactly 0.3. Both the picker and `OnAnimatorIK` should keep it.

@@ -1,11 +1,14 @@
 /*
  * Aims an NPC's head and eyes through the Animator's IK look-at. Update picks a target each frame,
  * and OnAnimatorIK eases the aim toward it. While the NPC is idle or heading to an activity, the
- * AR camera becomes the target when it is within 10 units. Otherwise a random nearby lookable from
- * DataManager is picked every 0.5 to 2 seconds. Entering camera range turns the body toward the
- * user with a DOTween rotation and may trigger a wave, at most once per 15 seconds. Setup must run
- * first, since Update and OnAnimatorIK use the references it stores.
+ * AR camera becomes the target when it is within 10 units. Otherwise a nearby lookable from
+ * DataManager is picked every 0.5 to 2 seconds, only among those in front of the NPC, with nearer
+ * ones more likely and the current target skipped when another is available. Entering camera
+ * range turns the body toward the user with a DOTween rotation and may trigger a wave, at most
+ * once per 15 seconds. Setup must run first, since Update and OnAnimatorIK use the references it
+ * stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -21,6 +24,24 @@
 	/// </summary>
 	private static float _headTurnSpeed = 1.1f;
 
+	/// <summary>
+	/// The lowest dot product between the body's forward and the direction from the head to a
+	/// target that still counts as in view; below it the head would have to turn more than about
+	/// 72.5 degrees. Both the random pick and OnAnimatorIK use it.
+	/// </summary>
+	private const float _minLookDot = .3f;
+
+	/// <summary>
+	/// How far from the head lookables are searched for a random look.
+	/// </summary>
+	private const float _lookSearchRadius = 15f;
+
+	/// <summary>
+	/// The smallest weight a candidate can get, so lookables at or beyond the search radius stay
+	/// selectable.
+	/// </summary>
+	private const float _minCandidateWeight = 0.1f;
+
 	private Transform _target;
 
 	/// <summary>
@@ -53,6 +74,13 @@
 	/// Seconds until the next random target is picked; it is re-rolled after each pick.
 	/// </summary>
 	private float _nextLookAtTime = 1.4f;
+
+	/// <summary>
+	/// Reused on every random pick so choosing a target allocates nothing; the weights line up
+	/// with the candidates by index.
+	/// </summary>
+	private readonly List<Transform> _candidates = new List<Transform>();
+	private readonly List<float> _candidateWeights = new List<float>();
 
 	public void Setup(IslandNPC npc, Animator animator, NPCAnimator npcAnimator)
 	{
@@ -124,37 +152,71 @@
 
 	private void LookAtRandomTarget()
 	{
-		// Fills DataManager's shared SearchResults and SearchAmount with lookables within 15 units
-		// of the head; they are read right after this call.
-		MonoSingleton<DataManager>.Instance.SearchLookables(_npc.HeadJoint.position, 15f);
-
-		if (MonoSingleton<DataManager>.Instance.SearchAmount == 0)
+		// Fills DataManager's shared SearchResults and SearchAmount with lookables within
+		// _lookSearchRadius of the head; they are read right after this call.
+		DataManager dataManager = MonoSingleton<DataManager>.Instance;
+		dataManager.SearchLookables(_npc.HeadJoint.position, _lookSearchRadius);
+
+		_candidates.Clear();
+		_candidateWeights.Clear();
+		float totalWeight = 0f;
+		int currentIndex = -1;
+
+		// Each result is visited once: nulls, the NPC's own head and anything outside the view
+		// cone are skipped, since OnAnimatorIK would drop the latter on its next pass.
+		for (int i = 0; i < dataManager.SearchAmount; i++)
+		{
+			Collider result = dataManager.SearchResults[i];
+			if (result == null)
+				continue;
+
+			Transform candidate = result.transform;
+			if (candidate == _npc.HeadJoint.transform)
+				continue;
+
+			if (!IsInView(candidate.position))
+				continue;
+
+			// Nearer lookables weigh more: 3 units away weighs 0.8, 12 units away weighs 0.2.
+			float distance = Vector3.Distance(_npc.HeadJoint.position, candidate.position);
+			float weight = Mathf.Max(1f - distance / _lookSearchRadius, _minCandidateWeight);
+
+			if (candidate == _target)
+				currentIndex = _candidates.Count;
+
+			_candidates.Add(candidate);
+			_candidateWeights.Add(weight);
+			totalWeight += weight;
+		}
+
+		// The current target is only kept when it is the sole candidate, so each pick moves on
+		// to something new when it can.
+		if (currentIndex >= 0 && _candidates.Count > 1)
+		{
+			totalWeight -= _candidateWeights[currentIndex];
+			_candidates.RemoveAt(currentIndex);
+			_candidateWeights.RemoveAt(currentIndex);
+		}
+
+		if (_candidates.Count == 0)
 		{
 			SetTarget(null);
 			return;
 		}
 
-		Transform randomTransform = MonoSingleton<DataManager>.Instance.SearchResults[Random.Range(0, MonoSingleton<DataManager>.Instance.SearchAmount)].transform;
-
-		// Re-rolls while the pick is the NPC's own head, as long as more than one result exists.
-		while(randomTransform == _npc.HeadJoint.transform 
-			&& MonoSingleton<DataManager>.Instance.SearchAmount > 1)
-		{
-			Collider randomCollider = MonoSingleton<DataManager>.Instance.SearchResults[Random.Range(0,
-				MonoSingleton<DataManager>.Instance.SearchAmount)];
-
-			if(randomCollider != null)
-				randomTransform = randomCollider.transform;
-		}
-
-		// A pick that is still the head means nothing else can be looked at.
-		if (randomTransform == _npc.HeadJoint.transform)
-		{
-			SetTarget(null);
-			return;
-		}
-
-		SetTarget(randomTransform);
+		float roll = Random.Range(0f, totalWeight);
+		for (int i = 0; i < _candidates.Count; i++)
+		{
+			roll -= _candidateWeights[i];
+			if (roll <= 0f)
+			{
+				SetTarget(_candidates[i]);
+				return;
+			}
+		}
+
+		// Float rounding can leave a sliver of the roll; the last candidate takes it.
+		SetTarget(_candidates[_candidates.Count - 1]);
 	}
 
 	public void LookAtUser(bool wave)
@@ -198,9 +260,10 @@
 		{
 			_lookAtTargetDir = (_target.position - _npc.HeadJoint.position).normalized;
 
-			// A dot product below 0.3 means the target is more than about 72.5 degrees from the
-			// body's forward, so the target is dropped instead of twisting the head that far.
-			if (Vector3.Dot(transform.forward, _lookAtTargetDir) < .3f)
+			// A dot product below _minLookDot (0.3) means the target is more than about 72.5
+			// degrees from the body's forward, so the target is dropped instead of twisting the
+			// head that far. Random picks already respect this limit through IsInView.
+			if (Vector3.Dot(transform.forward, _lookAtTargetDir) < _minLookDot)
 			{
 				_lookAtTargetDir = transform.forward;
 				_target = null;
@@ -227,6 +290,14 @@
 		return _npc.HeadJoint.position + _lookAtDir;
 	}
 
+	private bool IsInView(Vector3 position)
+	{
+		// The same test OnAnimatorIK applies: a position at the head itself gives a zero
+		// direction, a dot of 0, and so counts as out of view.
+		Vector3 direction = (position - _npc.HeadJoint.position).normalized;
+		return Vector3.Dot(transform.forward, direction) >= _minLookDot;
+	}
+
 	private void OnDrawGizmos()
 	{
 		// Yellow shows the line to the target, green shows the target direction at half a unit,
